The crew list can end up showing an older snapshot. The constructor starts a load without waiting for it, and the page can call RefreshCrewAsync while that load, or another refresh, is still running. Whichever read finishes last fills the list, even if it started first. A slow initial load can therefore replace the fresher result of a later refresh. When loads overlap, the list should reflect the most recently started one, and an older load that completes afterwards should leave the list alone. Every refresh that does not overlap another should behave exactly as it does now.

Right now RefreshCrewAsync opens a read context, awaits `CrewMembers.ToListAsync()`, then clears `AvailableCrew` and adds each fetched member. Nothing ties a given call to the moment it started. If two calls are in flight together, each one clears the collection and writes its own snapshot when its query completes. The last query to finish decides what the user sees, and that is not always the last one asked for.

There are two sources of overlapping calls. The constructor calls InitAsync without awaiting it, so the first load runs in the background as soon as the view model exists. The page also calls `RefreshCrewAsync()` itself; in the program it does so after an upload attempt, and probably on other occasions. Nothing in the code stops the page's refresh from starting before the constructor's load has finished. Database reads do not have to complete in the order they were issued.

Here is a concrete case. The init load starts and reads the table while it holds four members. Rows are then written, the page refreshes, and that second read returns five members and fills the list with five. Then the first query's continuation runs: it clears the list and adds the four old members. The user is left looking at stale data, and the page believes it has just refreshed. With the fix, the init load carries version 1 and the page's refresh carries version 2. When the init load completes, 1 no longer equals the current version 2, so it returns without touching the collection, and the list keeps the five members.

The fix I want is a monotonically increasing refresh version. Each call takes a new number with `Interlocked.Increment` before it starts reading. After the query returns, the call compares its number with the current value, read with `Volatile.Read`. If a newer refresh has started in the meantime, it discards its result. System.Threading comes in through the implicit usings, in the same way Task already does, so no import is needed.

I considered two alternatives the code suggests. One is to pass a CancellationToken to `ToListAsync` and cancel the previous load whenever a new one begins. That makes the superseded call throw OperationCanceledException. The page awaits RefreshCrewAsync, so it could suddenly see an exception it never saw before. The other is to serialise refreshes with a semaphore. That does fix the ordering, but it queues database reads behind each other, and the stale snapshot still appears briefly before the newer one replaces it. The version check changes nothing for a single refresh and only drops work that is already obsolete.

There are some edge cases. A superseded call now completes normally without changing the list. A caller awaiting it gets no exception, and the list holds whatever the newer load has written or will write. If the newest load fails, its exception still reaches its caller as before, but an older load that completes later no longer fills the list. The list then keeps its earlier contents, which is no worse than showing an even older snapshot. The Clear and Add calls still run together after the version check, so a load that is applied still raises one Reset followed by one Add per member, exactly as today. UploadCrew reads its own context and never touches the collection, so it is unaffected.

The comments must match the new behaviour. The header currently says that the same collection instance is reloaded, so it should also say that overlapping loads keep the newest one. The constructor comment should explain why discarding the init task no longer risks overwriting a later refresh. The RefreshCrewAsync summary should describe when a result is dropped. A small comment on the new counter field explains its role.

A test should use a context factory whose queries the test can complete in any order. It starts two refreshes, completes the second with one set of members and then the first with a different set. It asserts that `AvailableCrew` holds the second set. A single refresh should still fill the list with everything in the table. A superseded refresh should complete without throwing.

@@ -2,7 +2,9 @@
  * Lists the crew members stored locally and uploads them to the server. The constructor starts the
  * first load without awaiting it, so the list can still be empty right after construction, and
  * errors from that load are not observed. RefreshCrewAsync reloads the same collection instance,
- * so bindings to AvailableCrew stay attached.
+ * so bindings to AvailableCrew stay attached. When loads overlap, only the most recently started
+ * one is applied to the list; an older load that finishes afterwards is dropped, so a slow first
+ * load cannot overwrite a later refresh.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -35,12 +37,17 @@
 
     private readonly ObservableCollection<ClientEmployee> _availableCrew = new ObservableCollection<ClientEmployee>();
 
+    // Incremented by every RefreshCrewAsync call before it reads; a load only fills AvailableCrew
+    // if no newer load has started in the meantime.
+    private int _refreshVersion;
+
     public ManageCrewViewModel(IDbContextFactory<CyrodorReadContext> readContext, ApiEmployeeService apiEmployeeService)
     {
         _readContext = readContext;
         _apiEmployeeService = apiEmployeeService;
 
-        // Fire-and-forget: the returned task is discarded.
+        // Fire-and-forget: the returned task is discarded. If a caller refreshes before this first
+        // load completes, the caller's result is kept and this load is dropped when it finishes.
         InitAsync();
     }
 
@@ -51,12 +58,20 @@
 
     /// <summary>
     /// Clears the list and refills it one item at a time, raising a collection change for each, so
-    /// the list is briefly empty.
+    /// the list is briefly empty. If another refresh starts while this one is still reading, this
+    /// one's result is discarded and the list is left to the newer load; the call still completes
+    /// normally.
     /// </summary>
     public async Task RefreshCrewAsync()
     {
+        int version = Interlocked.Increment(ref _refreshVersion);
         await using CyrodorReadContext readContext = await _readContext.CreateDbContextAsync();
         var crew = await readContext.CrewMembers.ToListAsync();
+        if (version != Volatile.Read(ref _refreshVersion))
+        {
+            // A newer refresh has started since this one began; its snapshot takes precedence.
+            return;
+        }
         AvailableCrew.Clear();
         crew.ForEach(emp => AvailableCrew.Add(emp));
     }
